Visitor and assistant quests can ask for the same thing several times over. One exercise may fill two or three objectives, and a visitor can get two goals for the same stat. Objectives within a quest should vary as far as the club's exercises allow, and no stat should be asked for twice, even if stat goals become rarer. Small clubs must still get the full number of objectives.

Each pass of the objective loop draws from the whole `exercises` list with `Random.Range(0, exercises.Count)` and ignores what the quest already contains. Repeats are therefore ordinary. With three exercises and three objectives, only 6 of the 27 equally likely draws give three different exercises. The stat step has the same gap: it tests `allowStats`, a 0.5 roll and a positive strongest stat, but never whether an earlier objective already asks for that stat. A repeated goal makes the quest look longer without making it more interesting, and a single workout probably advances both copies at once.

The obvious remedy is to remove each drawn exercise from `exercises`, but that list comes from elsewhere and may be shared, so I don't want to mutate it. Emptying a copy would also end the loop early in a small club, because the condition requires `exercises.Count > 0`. Filtering out used exercises and falling back to the full list avoids that, but the fallback could then pick the same exercise over and over. Counting how often the quest has used each exercise, and drawing only among those with the lowest count, covers both situations with one rule. An exercise cannot come up a third time while another has been used only once.

Take exercises with ids 1, 2 and 3 and three objectives. Today the draws can come out as 2, 2, 2. With the new rule, after 2 the candidates are 1 and 3, and after 3 only 1 is left, so the quest covers all three. With ids 1 and 2 and four objectives, today's result can be 1, 1, 1, 1, while the new rule always uses each id twice. A club with one exercise still repeats it, since there is nothing else to offer, and an empty club still never enters the loop.

Different exercises are not enough for stats, because two of them can both be strongest in Legs. If both rolls are 0.2, the present condition produces two Legs goals. I check the earlier objectives first, so the second one stays an Exercise objective. Moving on to the second-strongest stat would be another option, but the goal is meant to reflect what the exercise trains most. The price is that Stats objectives become somewhat less common than half, so the comment stating that share has to change. An Exercise objective can still overlap with a Stats one, which I accept because the two goals read differently.

Assistant quests go through the same draw and gain the same variety, while `allowStats` being false still keeps them to Exercise objectives. Tests should pin down distinct ids when there are enough exercises, an even spread when there are too few, an unchanged objective count in both cases, and no stat appearing twice among Stats objectives. Since the draws are random, each check should run over many seeds.

@@ -101,9 +101,18 @@
             // With no club exercises the loop never runs and the quest has no objectives.
             for (var i = 0; i < objectivesCount && exercises.Count > 0; i++)
             {
-                // Each objective picks independently, so one exercise can appear in several
-                // objectives.
-                var exercise = exercises[Random.Range(0, exercises.Count)];
+                // Only the exercises this quest has used least so far are drawn from, so none
+                // repeats until every club exercise has had its turn. Stats objectives keep the id
+                // of the exercise they came from, so they count as well.
+                var timesUsed = exercises
+                    .Select(e => state.objectives.Count(o => o.exerciseId == e.id))
+                    .ToList();
+                var fewestUses = timesUsed.Min();
+                // A separate list, because the club's own list must stay as it is.
+                var candidates = exercises
+                    .Where((e, index) => timesUsed[index] == fewestUses)
+                    .ToList();
+                var exercise = candidates[Random.Range(0, candidates.Count)];
                 var objective = new VisitorQuestObjectiveLogic.State
                 {
                     type = VisitorQuestType.Exercise,
@@ -114,10 +123,15 @@
                 // A stats objective asks for the exercise's strongest stat, from any exercise.
                 var stat = new[] { ExersiseType.Cardio, ExersiseType.Torso, ExersiseType.Arms, ExersiseType.Legs }
                     .OrderByDescending(t => VisitorQuestObjectiveLogic.GetStat(exercise, t)).First();
-                // About half of visitor objectives become Stats objectives, and only when the
-                // strongest stat is above zero. Assistant quests pass false, so they always keep
-                // Exercise objectives.
-                if (allowStats && Random.value < 0.5f && VisitorQuestObjectiveLogic.GetStat(exercise, stat) > 0)
+                // Different exercises can share their strongest stat, so a stat that this quest
+                // already asks for is not asked for again.
+                var statTaken = state.objectives
+                    .Any(o => o.type == VisitorQuestType.Stats && o.exerciseType == stat);
+                // About half of the visitor objectives that can become Stats objectives do so: the
+                // strongest stat must be above zero and not taken yet. The others stay Exercise
+                // objectives. Assistant quests pass false, so they always keep Exercise objectives.
+                if (allowStats && !statTaken && Random.value < 0.5f
+                    && VisitorQuestObjectiveLogic.GetStat(exercise, stat) > 0)
                 {
                     objective.type = VisitorQuestType.Stats;
                     objective.exerciseType = stat;
